The two ANC commands each carry their own copy of the stream code that builds a payload. The endpoint update also states its reply size separately for the expected size, the length check and the error text, and these disagree: only a 4-byte reply is accepted, yet the log claims 0x8 was expected. Anyone diagnosing a bad reply is misled. Converting fields to and from bytes should live in one place, with the reply size stated once per command, so that the error reports the size really required. Payload bytes, accepted replies and return values must stay as they are.

The concrete fault is in how the endpoint update handles a reply. ParseResponsePayload accepts m_respPayload only when its length is exactly 4, and the constructor sets m_expectRespPayloadSize to 4 as well. The error text for any other length, however, has "Expected: 0x8" typed into the format string. Two statements of the size agree and the third does not, and the third is the only one a person ever reads.

The worst case is an 8-byte reply. Today the length test fails, the method returns false, and the message reads "Error: Unexpected response buffer size received. Expected: 0x8. Received: 0x8 ." It rejects a reply and in the same breath says the reply was the right size. Whoever reads that will probably suspect the log or the transport before suspecting the text.

I could just type 4 over the 8, but that leaves the cause alone. The size would still be a bare number in three places, with nothing linking them, and the next change to the reply could split them again. I prefer to name the size once in the command and have the expected size, the check and the message all take it from there.

The same look at the code shows a second repetition. Both ConstructCommandPayload methods create a MemoryStream, wrap it in a BinaryWriter, write their fields, flush both objects and copy the result out with ToArray. The only parts that belong to a command are the writes in the middle: Flag and AncDevID in one, ReferenceEndpoint, SourceID and SinkID in the other. The parse method has the mirror image, with a BinaryReader around a single ReadUInt32. The thing a maintainer must check against the target, the order and width of the fields, sits among plumbing.

So I want a small internal helper, ANCPayload, with one method per direction. Pack takes a callback that writes the fields and returns exactly the bytes written. TryUnpack takes the reply, the required size and a callback that reads the fields; it compares the length first and runs the callback only on a match. Each command then reads as its wire layout and little else.

I considered a shared base class between the commands and BaseACPHCommand instead. That would have to pass the command identifier through another constructor, and it would have to decide what reply parsing means for CMDEnableANC, which expects no reply fields of its own. A static helper touches neither the inheritance chain nor the way either command is constructed, which is the smaller commitment for what is really just byte conversion.

The helper does not write to the log itself. TCLogTag is reached through BaseACPHCommand, and I do not want to assume it is usable from a class that does not derive from it. TryUnpack therefore hands back the finished error text through an out parameter, and the command logs it with the same message type and tag it uses now. This also keeps the helper free of side effects beyond the callbacks it is given.

The payloads must come out byte for byte the same, since they go to a target that reads them by position. With flag true and device ID 0x10, the present writes give 01-10-00-00-00: one byte for the Boolean, then four little-endian bytes. Under Pack the same two Write calls run in the same order on the same kind of writer, so the result is again 01-10-00-00-00.

The endpoint update is the same story with three integers. Reference endpoint 1, source 0x10 and sink 0x20 give 01-00-00-00-10-00-00-00-20-00-00-00 today, and the callback keeps that order. The argument types matter here, because BinaryWriter picks the width from the overload. The callbacks pass the properties directly, without casts, so the UInt32 and Boolean overloads are still chosen.

On the reply side, the bytes 78-56-34-12 give PreviousAudioTerminalID the value 0x12345678 before and after. An 8-byte reply is still refused and the property is still not assigned, but the text becomes "Expected: 0x4. Received: 0x8 ." A 2-byte reply says "Expected: 0x4. Received: 0x2 ." where it now says 0x8 and 0x2. I keep the rest of the wording, including the odd space before the final full stop, because only the wrong number needs to move.

An empty reply is worth a thought. Its length is 0, which is not 4, so it goes down the mismatch path both now and afterwards, and ReadUInt32 never runs on too few bytes. A null reply is turned away by the existing test at the top of ParseResponsePayload, before the helper is reached. TryUnpack can therefore rely on having an array, and I leave that guard where it is.

The size constant can be a private Int32 in CMDUpdateEndpointIDs. Since it is a compile-time constant with the value 4, assigning it to m_expectRespPayloadSize works just as the literal does, even if that field has some other integer type. The constant belongs to the command and not to the helper, because the size follows from that command's reply and the helper should work for any size it is given.

Callers should notice nothing beyond the corrected message. The plug-in constructs both commands with the same arguments as today and reads PreviousAudioTerminalID from the endpoint command afterwards; constructors and properties keep their signatures. Using blocks replace the manual Close calls in the parse path and also cover the writer, which is harmless for memory streams because Pack takes its copy before disposal.

A test should pin the two payload examples exactly, since a swapped field would still have the right length. For replies it should cover lengths 0, 4 and 8: the 4-byte one sets the property and succeeds, and the others fail, leave an earlier property value alone and log 0x4 as the expected size. The 8-byte case deserves its own assertion on the text, because that is where the present message contradicts itself.

@@ -4,6 +4,9 @@
  * class's GenerateCmdBuffer then calls ConstructCommandPayload to fill CommandPayload. After the
  * target replies, ParseResponseBuffer passes the reply to ParseResponsePayload. The Print
  * overrides supply the one-line text that the base class writes to the log.
+ *
+ * ANCPayload does the conversion between fields and bytes for both commands. The commands
+ * themselves state only which fields they carry, in which order, and how long a reply must be.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,55 @@
 namespace obviro.mm.avt.QACT.ConnectionPlugins.WHS_ConnectionPlugin
 {
     /// <summary>
+    /// Converts between the fields of the ANC commands and their little-endian payload bytes.
+    /// </summary>
+    internal static class ANCPayload
+    {
+        /// <summary>
+        /// Runs writeFields and returns exactly the bytes that it wrote. The order of the writes
+        /// is the wire layout, and the type of each value decides its width.
+        /// </summary>
+        public static Byte[] Pack(Action<BinaryWriter> writeFields)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writeFields(writer);
+                writer.Flush();
+
+                // ToArray copies only the bytes written, so the payload length equals what was
+                // serialized.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs readFields over a reply of exactly expectedSize bytes and returns true. For any
+        /// other length readFields is not run, error describes the mismatch and the result is
+        /// false. The caller is responsible for logging the error.
+        /// </summary>
+        public static Boolean TryUnpack(Byte[] payload, Int32 expectedSize,
+                                        Action<BinaryReader> readFields, out string error)
+        {
+            if (payload.Length != expectedSize)
+            {
+                error = string.Format("Error: Unexpected response buffer size received. Expected: 0x{0:X}. Received: 0x{1:X} .",
+                                      expectedSize, payload.Length);
+                return false;
+            }
+
+            using (MemoryStream stream = new MemoryStream(payload))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                readFields(reader);
+            }
+
+            error = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Command to enable ANC
     /// </summary>
     public class CMDEnableANC : BaseACPHCommand
@@ -48,17 +100,11 @@
         /// </summary>
         protected override Boolean ConstructCommandPayload()
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(this.Flag);
-            writer.Write(this.AncDevID); 
-
-            writer.Flush();
-            stream.Flush();
-
-            // ToArray copies only the bytes written, so the payload length equals what was
-            // serialized.
-            this.CommandPayload = stream.ToArray();
+            this.CommandPayload = ANCPayload.Pack(writer =>
+            {
+                writer.Write(this.Flag);
+                writer.Write(this.AncDevID);
+            });
 
             return true;
         }
@@ -95,6 +141,11 @@
 
         public UInt32 PreviousAudioTerminalID { get; internal set; }
 
+        /// <summary>
+        /// Size in bytes of the reply: one UInt32, the previous audio terminal ID.
+        /// </summary>
+        private const Int32 ReplyPayloadSize = 4;
+
         #region IACPHCommand Methods
         /// <summary>
         /// The reply is parsed as one 4-byte value, so the expected response size is set to 4.
@@ -106,7 +157,7 @@
             this.SourceID = srcID;
             this.SinkID = sinkID;
 
-            this.m_expectRespPayloadSize = 4;
+            this.m_expectRespPayloadSize = ReplyPayloadSize;
         }
 
 
@@ -116,16 +167,12 @@
         /// </summary>
         protected override Boolean ConstructCommandPayload()
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(this.ReferenceEndpoint);
-            writer.Write(this.SourceID);
-            writer.Write(this.SinkID); 
-
-            writer.Flush();
-            stream.Flush();
-
-            this.CommandPayload = stream.ToArray();
+            this.CommandPayload = ANCPayload.Pack(writer =>
+            {
+                writer.Write(this.ReferenceEndpoint);
+                writer.Write(this.SourceID);
+                writer.Write(this.SinkID);
+            });
 
             return true;
         }
@@ -139,24 +186,15 @@
                 return false;
             }
 
-            // Only an exact 4-byte reply is accepted. Any other length is logged here and returned
-            // as a parse failure, which ParseResponseBuffer logs again along with the response
-            // printout.
-            if (m_respPayload.Length == 4)
-            {
-                MemoryStream stream = new MemoryStream(m_respPayload);
-                BinaryReader reader = new BinaryReader(stream);
-
-                this.PreviousAudioTerminalID = reader.ReadUInt32();
-
-                reader.Close();
-                stream.Close();
-            }
-            else
-            {
-                string msg = string.Format("Error: Unexpected response buffer size received. Expected: 0x8. Received: 0x{0:X} .",
-                                           m_respPayload.Length);
-                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag, msg);
+            // Only a reply of exactly ReplyPayloadSize bytes is accepted. Any other length is
+            // logged here and returned as a parse failure, which ParseResponseBuffer logs again
+            // along with the response printout.
+            string error;
+            if (!ANCPayload.TryUnpack(m_respPayload, ReplyPayloadSize,
+                                      reader => this.PreviousAudioTerminalID = reader.ReadUInt32(),
+                                      out error))
+            {
+                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag, error);
                 return false;
             }
 
